Several compiler switches that these tests exercise are only ever tried in one state, so nothing shows that the switch itself causes the behaviour being checked. The disabled-target test has a single enabled target after the disabled one. The DoNotStartModels case only looks at Task State with the option on. Forbidding unmapped aliases is only tested when it is set to true. Each of these should also be covered in its other state, including an explicit false and the unset default, so that a switch that is ignored or sticks on would make a test fail.

The disabled-target test adds target A, sets "Disable Target" to true on it, and adds target B. It checks that A gets -1 and B gets 0. The name promises that the others count on, but only one other target exists, so the count never gets past its first step. The test also never passes false for the property. If the compiler treated any target that merely has the property as disabled, whatever its value, this test would still pass.

I add three targets after B. C has "Disable Target" set to false. D has it set to true. E has it unset. The expected indexes are -1 for A, 0 for B, 1 for C, -1 for D and 2 for E. That covers an explicit false matching the unset case, a disabled target in the middle taking no number, and counting continuing past it. A checker that only looked for the property's presence would give C -1 and E 1, so both points are caught. I keep the existing A and B assertions as they are.

The Task State case compiles, sets CompilerOptions.DoNotStartModels to true, builds the initial arrays and expects eu[3] to be 1. Nothing shows what eu[3] is without the option. If Task State always started at 1, for example because its type GUID gave it that default, the test would pass and the option would not be shown to do anything. The comment says the option is read when the arrays are built, but no assertion covers that.

So I build the arrays once before setting the option. I assert the call is not an error and that eu[3] is 0. Then I keep the existing step that sets the option and expects 1. Then I set the option back to false on the same compiler and expect 0 again. The zero baseline follows the other initial-array test, where a channel with no default ("In at 3 with no default") reads 0. The existing comment about the option being set after Compile stays true, and I add comments for the two new calls.

The round trip back to false is deliberate. Checking only before and after would not catch a compiler that latches the option on its first true read. Switching it back on the same compiler pins down the comment's claim that the option is consulted on each build. The Delta T length-mismatch check that follows is independent of the option, so I leave it where it is. Running it with the option cleared changes nothing it depends on.

In the bad-mapping theory, the "unmapped alias" case sets DoNotAllowUnmappedAliases to true on the Aliases section and expects CompilerUnMappedAlias. The alias in that case is bare: it has no referenced channel and no data source. No test says that the same bare alias compiles when the option is false or unset. Without that, a compiler that rejected every unmapped alias would satisfy the theory. The error would come from the alias alone, not from the option.

I could add a row to the existing theory, but its body branches on a fault string, and every row expects an error code and a message. A success case would need special handling in both assertions. A separate theory with a nullable bool parameter is cleaner. The rows are null for "leave unset" and false for "explicitly allowed". The body builds the same setup as the faulty case, with a target, a User channel, an Aliases section under the root with AliasesGuid, and an alias named MyAlias. It sets the property only when a value is given, then asserts that Compile returns no error. xUnit accepts null for a nullable bool in InlineData, so no extra attribute handling is needed.

The new theory also asserts that the channel has no "DataSource" afterwards. This guards against a lenient path that quietly maps the alias somewhere. It mirrors the earlier alias test, which checks HasNodeProperty for "DataSource" on nodes after compiling. The Channel helper probably leaves DataSource unset, since the "mapping length" case has to set it explicitly. That remains to be confirmed when the theory runs. I do not add a true row, because the existing theory already covers it with its error-code and message checks.

As for values, the present disabled test gives A -1 and B 0 and stops there. The new one also gives C 1, D -1 and E 2. The present Task State case checks eu[3] only with the option set, giving 1. The new one sees 0, then 1, then 0, in that order. For the bare alias, the present file only shows CompilerUnMappedAlias when the property is true. The new theory expects no error when the property is missing or false.

All calls used already appear in the file in the same form: SetBooleanProperty, CompilerOptions.DoNotStartModels, GetTargetInitialDataArrays, Section with AliasesGuid, AddChild with AliasType, and HasNodeProperty. No new using is needed. No existing assertion is removed or loosened, and the header comment still holds, since every compiler query still runs after a successful Compile.

@@ -58,11 +58,22 @@
             // next enabled target.
             disabled.SetBooleanProperty("Disable Target", true);
             TargetType enabled = sd.AddTarget("B");
+            // Setting the option to false is the same as leaving it unset: the target is enabled
+            // and counts on from the one before it.
+            TargetType explicitlyEnabled = sd.AddTarget("C");
+            explicitlyEnabled.SetBooleanProperty("Disable Target", false);
+            // A disabled target between enabled ones takes no number from the count either.
+            TargetType laterDisabled = sd.AddTarget("D");
+            laterDisabled.SetBooleanProperty("Disable Target", true);
+            TargetType last = sd.AddTarget("E");
 
             Assert.False(sd.Compile().IsError);
 
             Assert.Equal(-1, I32(disabled, "_rt.Target.Index"));
             Assert.Equal(0, I32(enabled, "_rt.Target.Index"));
+            Assert.Equal(1, I32(explicitlyEnabled, "_rt.Target.Index"));
+            Assert.Equal(-1, I32(laterDisabled, "_rt.Target.Index"));
+            Assert.Equal(2, I32(last, "_rt.Target.Index"));
         }
 
         [Fact]
@@ -316,6 +327,29 @@
             Assert.Contains(fault == "mapping length" ? "Channel" : "MyAlias", error.Message);
         }
 
+        [Theory]
+        [InlineData(null)]
+        [InlineData(false)]
+        public void CompileStorage_AcceptsUnmappedAliasUnlessForbidden(bool? forbid)
+        {
+            Definition sd = new Definition();
+            ChannelType channel = Channel(Section(sd.AddTarget("A"), "User"), "Channel");
+            SectionType aliases = Section(sd.Root, "Aliases", AliasesGuid);
+            // The alias refers to no channel and has no data source, just as in the
+            // "unmapped alias" case above.
+            aliases.AddChild(new AliasType { Name = "MyAlias" });
+            // Leaving DoNotAllowUnmappedAliases unset and setting it to false must both allow the
+            // unmapped alias; only true turns it into an error.
+            if (forbid.HasValue)
+            {
+                aliases.SetBooleanProperty("DoNotAllowUnmappedAliases", forbid.Value);
+            }
+
+            Assert.False(sd.Compile().IsError);
+            // With nothing mapped, the channel is left without a data source.
+            Assert.False(channel.HasNodeProperty("DataSource", out _));
+        }
+
         [Fact]
         public void GetSystemMappingsForTarget_PairsSameAndCrossTargetElements()
         {
@@ -387,13 +421,21 @@
             // on.
             taskState.TypeGUID = "03D3BABE-1485-13A6-56C34B877844B2C1";
             Assert.False(sd.Compile().IsError);
+
+            double[] eu, volt, fault;
+            // Without the option, Task State at offset 3 has no default set and starts at 0.
+            Assert.False(sd.Compiler.GetTargetInitialDataArrays(target, 0, out eu, out volt, out fault).IsError);
+            Assert.Equal(0, eu[3]);
             // The option is set after Compile and is read when the initial arrays are built.
             sd.Compiler.CompilerOptions.DoNotStartModels = true;
-
-            double[] eu, volt, fault;
             sd.Compiler.GetTargetInitialDataArrays(target, 0, out eu, out volt, out fault);
             // Task State sits at offset 3, and with the option set its initial value becomes 1.
             Assert.Equal(1, eu[3]);
+            // Clearing the option again on the same compiler gives 0 once more, so the option is
+            // read on every call rather than fixed at the first one.
+            sd.Compiler.CompilerOptions.DoNotStartModels = false;
+            sd.Compiler.GetTargetInitialDataArrays(target, 0, out eu, out volt, out fault);
+            Assert.Equal(0, eu[3]);
 
             ((ChannelType)Node(target, "System Channels", "Delta T")).DefaultValue = new double[] { 1, 2 };
             // A system channel given two defaults where it holds one value fails with a length
